ParentID builds the parent key in three nearly identical switch branches. Each one repeats the split fields and delimiter joins, so depth handling is spread across copies that must be kept in step. It should compute the same parent IDs from one rule.

Today ParentID splits the ID on QLDItems.delimiter and then switches on Type. A Group gets split[0]. A Sample gets split[0] and split[1] joined with new String(QLDItems.delimiter). A Compound gets the first three fields joined the same way. Any other type, which means Dataset, falls through and returns "". The three branches differ only in how many leading fields they keep, and that count is always the type's position in the hierarchy. The pattern is written out three times, and the delimiter string is rebuilt at every join.

The Types enum already lists Dataset, Group, Sample and Compound in hierarchy order. Their numeric values are 0, 1, 2 and 3, which are exactly the field counts the switch keeps. The program already relies on this ordering, since items are created with (QLDItem.Types)(depth.Length - 1). So I take fieldCount from (int)Type and join that many leading fields in a loop, building the separator string once. I use a plain loop that indexes split[i] instead of String.Join with a start and count. If an ID has too few fields, the loop still fails with the same IndexOutOfRangeException the direct indexing throws today, not a different exception type. Because the enum order now matters in this file, I also add a note on the enum saying its values must keep that order.

Edge cases: Dataset gives a count of 0, so the loop never runs and parent stays "", as before. A Group adds no separator, because the separator is only added before the second and later fields. For ID "1,2,3,4" as a Compound, the present lines give "1,2,3" and so do the new ones. For "1,2" as a Group both give "1". For "1" as a Dataset both give "". A test should pin down these three cases plus a Sample ("1,2,3" gives "1,2"). It should also check that an ID with too few fields still throws IndexOutOfRangeException.

Callers such as the tree view use ParentID as a node key and split it again on the delimiter. They see identical strings, so nothing else needs to change.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// This enumerated type holds the possible values for 'Type'.
+        /// The numeric value of each member is the number of ID fields its
+        /// parent ID keeps (see ParentID), so the order must not change.
         /// </summary>
         public enum Types
         {
@@ -99,27 +101,21 @@
                 // Create string array to hold ID split on comma delimiter
                 String[] split = ID.Split(QLDItems.delimiter);
 
+                // new String(char[]) turns the one-character delimiter array into a string
+                // for joining.
+                String separator = new String(QLDItems.delimiter);
                 String parent = "";
 
-                // Build parent ID based on number of fields. We're assuming
-                // here that Compounds have three fields, Samples two, and
-                // Groups one.
-                switch (Type)
+                // The parent ID is the leading fields of this ID, one per level
+                // above this item: Groups keep one field, Samples two and
+                // Compounds three. This count is the numeric value of Type, so a
+                // Dataset keeps none and gets an empty parent.
+                int fieldCount = (int)Type;
+                for (int i = 0; i < fieldCount; i++)
                 {
-                    case QLDItem.Types.Group:
-                        parent = split[0];
-                        break;
-
-                    case QLDItem.Types.Sample:
-                        // new String(char[]) turns the one-character delimiter array into a string
-                        // for joining.
-                        parent = split[0] + new String(QLDItems.delimiter) + split[1];
-                        break;
-
-                    case QLDItem.Types.Compound:
-                        parent = split[0] + new String(QLDItems.delimiter) + split[1] +
-                            new String(QLDItems.delimiter) + split[2];
-                        break;
+                    if (i > 0)
+                        parent += separator;
+                    parent += split[i];
                 }
 
                 return (parent);
